The check that our ribbons and tool options name only commands the add-in creates runs as one test over all sixteen definitions. When one has a wrong name, the failure doesn't say which definition it came from, and the rest are never looked at. Nor does anything show that the host window reports a wrong name at all, so an always-empty list would pass. Please have each ribbon and tool options definition checked and reported separately under its own name, keep the total count pinned, and cover a ribbon that names a command the add-in doesn't create.

The present test collects every matching string resource into the CustomUIs array, asserts that there are 2 + 14 of them, then loops, building a MainWindow from each one and asserting that UnknownCommands is empty. The resource name is used in the filter and then dropped by the Select, which keeps only the text. By the time an assertion fails, nothing at hand says which definition was being shown.

The loop has a second cost. Assert.Empty throws on the first non-empty list, so the definitions after it go unchecked. Suppose two tool options each carry one misspelled command. Today that gives a single failure, naming at most the unknown command from whichever definition comes first, and the second mistake only surfaces once the first is fixed. With one case per definition, the same input gives two failed cases, each labelled with its resource name, and fourteen that pass.

There is also the matter of what an empty list proves. The test only ever expects UnknownCommands to be empty, so a window that never filled the list would satisfy all sixteen checks. I want one case where the right answer is not empty. Taking the real ribbon and spoiling one command is better than writing a small ribbon by hand, because a hand-written one would need me to guess which surrounding elements MainWindow expects, while the shipped one is already accepted.

For the cases I keep the filter as it is and turn CustomUIs into a dictionary from resource name to text. A theory fed by CustomUINames then passes only the name, and the test looks the text up. I could pass the text itself as the argument, but then each case would be labelled with a piece of XML, which is hardly better than no label. Keeping the loop and putting the name into an assertion message would identify the culprit but would still stop at the first one. Property names within one class are distinct, so they are safe as dictionary keys.

The count has to survive the split. A theory runs whatever it is given, so if a renamed resource slipped past the filter, there would simply be one case fewer and no complaint. The 2 + 14 assertion therefore moves to a fact of its own, against CustomUIs.Count, instead of being repeated in every case. The existing method name stays on the theory, so anyone filtering on it still reaches the same check. The member that feeds the theory has to be public and static for xunit, while the dictionary can stay private.

One ordering point deserves care. Theory data is read before the test body runs, so the resources are read before AddInHost.Load is called in that case. The field initialiser only uses reflection over Resources and reads strings, so it probably needs nothing from the host, and a static field is not guaranteed to wait for the first line of a test today either. Each case still calls AddInHost.Load before it builds a window, as the loop version does once at its start.

For the negative case I parse Resources.Ribbon, find the one command attribute whose value is Manufacturing_v25r1.TypeTremieInt, and append Absent to it. With the untouched ribbon, UnknownCommands is expected to be empty; with the altered one, I expect exactly one entry, Manufacturing_v25r1.TypeTremieIntAbsent. Comparing against the whole list, not just checking that it is non-empty, also catches a window that reports good commands as unknown. I choose Single for the lookup so that the case fails loudly if the ribbon stops naming that command or names it twice. Changing the attribute through XDocument avoids a text replacement that might also hit an id or label containing the same words.

This rests on UnknownCommands holding the command names as strings, spelled as in the ribbon, which its name and use suggest but which still has to be checked when it compiles. The altered document lives only in the test, so the shared resource and the other cases are unaffected. The only new import is System.Collections.Generic, for the dictionary and the case sequence.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -13,18 +14,29 @@
     // the host's main window built from the add-in's ribbon, as the example shows it
     public class MainWindowTests
     {
-        static readonly string[] CustomUIs = typeof(Resources).GetProperties(BindingFlags.Static | BindingFlags.NonPublic)
+        // the text of each ribbon and tool options by the name of its resource
+        static readonly Dictionary<string, string> CustomUIs = typeof(Resources).GetProperties(BindingFlags.Static | BindingFlags.NonPublic)
             .Where(p => p.PropertyType == typeof(string) && (p.Name.StartsWith("Ribbon") || p.Name.EndsWith("Options")))
-            .Select(p => (string)p.GetValue(null)).Where(x => x.Contains("<customUI")).ToArray();
+            .Select(p => new { p.Name, Text = (string)p.GetValue(null) }).Where(x => x.Text.Contains("<customUI"))
+            .ToDictionary(x => x.Name, x => x.Text);
 
+        // the cases carry the name alone, so that a failure tells which resource is wrong
+        public static IEnumerable<object[]> CustomUINames => CustomUIs.Keys.Select(n => new object[] { n });
+
+        // a resource the filter misses would only make one case fewer below, so the number is pinned here
         [Fact]
-        public void TheRibbonsAndTheToolOptionsNameOnlyCommandsTheAddInCreates()
+        public void TheCasesCoverEveryRibbonAndToolOptions()
+        {
+            Assert.Equal(2 + 14, CustomUIs.Count);
+        }
+
+        [Theory]
+        [MemberData(nameof(CustomUINames))]
+        public void TheRibbonsAndTheToolOptionsNameOnlyCommandsTheAddInCreates(string name)
         {
             AddInHost.Load();
-            Assert.Equal(2 + 14, CustomUIs.Length);
-            foreach (string customUI in CustomUIs)
-                using (var window = new MainWindow(customUI))
-                    Assert.Empty(window.UnknownCommands);
+            using (var window = new MainWindow(CustomUIs[name]))
+                Assert.Empty(window.UnknownCommands);
         }
 
         [Fact]
@@ -41,6 +53,20 @@
                 Assert.True(launchers.Length >= 30);
                 Assert.All(launchers, b => Assert.False(b.Enabled));
             }
+        }
+
+        // an empty list of unknown commands proves something only if the window does list a wrong name: the ribbon with one
+        // command misnamed reports that one and no other
+        [Fact]
+        public void ACommandTheAddInDoesNotCreateIsReportedAsUnknown()
+        {
+            AddInHost.Load();
+            XDocument customUI = XDocument.Parse(Resources.Ribbon);
+            XAttribute command = customUI.Descendants().Attributes("command")
+                .Single(a => a.Value == "Manufacturing_v25r1.TypeTremieInt");
+            command.Value += "Absent";
+            using (var window = new MainWindow(customUI.ToString()))
+                Assert.Equal(new[] { command.Value }, window.UnknownCommands);
         }
 
         // a tick goes through the host's click as a button does: the state toggles and the command runs, so the hopper's two
